Every weapon, armour and accessory table in Resource lists attributes such as 特効_アンデッド, 火半減 or 追加スリプル, but both ItemDef.Def overloads throw them away. Only the subtype, name, price and the two values reach Item.Regist. After Init, nothing in the game can tell that エクスカリバー is meant to hit undead harder. The same is true of what ミスリルハンマー gets from its shared ミスリル array plus 特効_水棲.

I want the attributes each item is defined with to be kept and queryable by item name after Init. A second Init must rebuild them cleanly. Two items with the same name should be rejected, because a lookup by that name would be ambiguous.

The item section of Resource is written as if attributes matter. Arrays like ミスリル, 三属性半減 and ドラゴンシールド are declared and shared. Most rods list three to five attributes each. ItemDef has a second Def overload whose whole purpose, by its own summary, is to let a shared array be combined with extra single attributes. Yet both overloads have the same one-line body. It builds an Item from wtype, the trimmed name, price, primvalue, subvalue and an empty string, then registers it. The attributes parameters are never read, so everything after subvalue in every Def call has no effect at all.

The Item constructor, as it is called here, has no argument for attributes. It probably has no such parameter. Changing that type is outside this file, and the rule for this change is to work within Resource. So the attributes have to be kept by Resource itself. Resource already owns the definitions, and it can answer for them. I will add a private static table keyed by the trimmed item name, holding the attribute array each item was defined with. Two public static methods go with it. One returns the attributes of a named item. The other tells whether a named item carries a given attribute. The second is the question game code will most often ask, for example whether a weapon has 特効_竜 against a dragon.

I considered keying by something other than the name. The only identity Def has at hand is the name it passes to Item. The Item instance is built inline and not kept, and keeping it would mean guessing how equality works on a type defined elsewhere. The trimmed name is what Item receives, so a caller that holds an Item's name can look it up directly. The lookup trims its argument as well. That way a caller that still has the padded form, with trailing \u3000, gets the same answer.

Both overloads have to feed the table, and the second has to merge. With a single shared helper, the two overloads stay one line longer each. The first overload passes its attributes together with an empty second array. The second overload passes attributes1 and attributes2 in that order. The helper walks the first array and then the second. It keeps each attribute at its first position and skips later repeats. No item in the tables today repeats an attribute. But a shared array combined with an extra attribute could easily overlap in future. Keeping each attribute once makes the stored list reflect the set of properties rather than an accident of how the call was written.

Copying is the subtle part. When a call passes only an array, such as 剣.Def("ミスリルソード\u3000", 0, 33, 80, ミスリル), C# binds it to the first overload in normal form. The attributes parameter is then the ミスリル array itself, and that same array object goes to ミスリルスピア, ミスリルシールド, ミスリルヘルム and others. If I stored the parameter directly, several entries would share one mutable array. The helper always builds a fresh array from a List, so nothing stored aliases a caller's array. The getter also returns a clone. A caller that sorts or overwrites the result therefore cannot change what the next caller sees.

Here is an example of the current and new behaviour. 斧.Def("ミスリルハンマー", 0, 75, 80, ミスリル, ItemAttribute.特効_水棲) binds to the second overload. Today it registers the hammer and forgets both attributes. With the change, the lookup for "ミスリルハンマー" returns 特効_アンデッド followed by 特効_水棲. HasItemAttribute with 特効_水棲 is true, and with 火 it is false. Similarly, クリスタルのたて combines the array named ドラゴンシールド with たまに半減. It will report 火弱耐性, 氷弱耐性, 雷弱耐性, たまに半減 in that order. The item actually named ドラゴンシールド reports 火半減, 氷半減, 雷半減 from 三属性半減. That matches what the existing comment in Weapon already warns about.

Items defined with no attributes need a defined answer. ロングソード and かわのたて are examples. The overload's summary says the params array is empty in that case, never null. So the helper stores an empty array, and the getter returns an empty array. A name that was never defined also gets an empty array from the getter and false from the predicate. That avoids making every caller handle an exception for an unknown name. A caller that needs to tell the two cases apart can check Item's own registry, which is probably keyed by the same trimmed name.

やまびこのぼうし is defined with default(ItemAttribute). The existing comment says that passes one attribute, the enum's zero value. I keep it as given. The hat is recorded with exactly one attribute, that zero value, whatever member it names. I will not filter it out, because guessing which enum value means "none" would put a meaning into the table that the definitions do not state. I will extend that comment to say the value is recorded as the hat's only attribute.

Duplicate names are a real hazard for a name-keyed table. If two Def calls used the same trimmed name, the table could only remember one of them, and a lookup would silently answer for the wrong item. The helper throws an ArgumentException naming the duplicate before anything is stored. The overloads call the helper before Item.Regist, so a rejected duplicate also never reaches the item registry. I checked the tables in Weapon, and no two items share a trimmed name today, so Init still completes. Near misses such as ダイヤのうでわ and ダイヤのかぶと are distinct keys.

Re-running Init is the edge case that makes the duplicate check dangerous if handled carelessly. Init is called once from Program, and its comment says InitAnim rebuilds the animation patterns on every call. If the attribute table carried over, a second Init would hit the duplicate check on the very first sword and throw. So Init clears the table immediately before calling Weapon. A fresh run then starts from nothing, in the same spirit as the animation patterns. Whether Magic, Item and Class tolerate being registered twice is their own business, and I am not changing it.

The class summary currently says Init is the only public entry point. That stops being true once the two lookup methods are public, so the summary has to change. It should say that Init also records item attributes and that the lookups answer afterwards. The ItemDef comments stay accurate. Dispose still does nothing. The first overload's parameter is still never null. The second overload's binding explanation is unchanged. I will add one sentence to the second overload's summary saying its recorded attributes are attributes1 followed by attributes2.

The helper lives on Resource rather than inside ItemDef. It is a static concern of the table, not of one subtype's block. C# lets the nested class call a private static member of its enclosing class, so ItemDef needs no new field. The change needs System.Collections.Generic for Dictionary and List. Everything else it uses comes from System, which is already imported: Array.IndexOf, Clone and ArgumentException.

Nothing a caller does today changes. Program still calls Resource.Init with no arguments. The same items are registered with the same subtype, name, price and values. Magic, class and animation definitions are untouched. The only new observable behaviour is the two lookup methods, plus the exception for a duplicate item name, which the current tables never trigger.

A test should pin down several cases. It should check the merge order and de-duplication on a second-overload item, such as ミスリルハンマー. It should show that an array-only call like ミスリルソード yields an independent copy, so mutating the returned array of one Mithril item leaves another's answer intact. It should check the empty-array result for ロングソード and for an unknown name. It should check that a padded name finds the same entry as its trimmed form. Finally, it should call Init twice in a row and confirm it succeeds, with エクスカリバー still reporting 特効_アンデッド.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Every member is static. Init is the only public entry point; it fills the AnimPatterns fields
-/// and the Magic, Item and Class registries.
+/// Every member is static. Init fills the AnimPatterns fields and the Magic, Item and Class
+/// registries, and records the attributes every item is defined with. After Init,
+/// GetItemAttributes and HasItemAttribute answer which attributes a named item carries.
 /// </summary>
 public class Resource
 {
@@ -170,9 +172,73 @@
                 Resource.WhiteMagic();
                 Resource.TimeMagic();
 
+                // Item attributes are recorded afresh on every call, like the animation patterns,
+                // so a second Init does not trip over the names it recorded the first time.
+                itemAttributes.Clear();
                 Resource.Weapon();
                 Resource.ClassDef();
 	}
+
+        /// <summary>
+        /// 装備品の属性表。キーは Trim 済みの名前で、値は Def に渡された属性を重複なしで並べた配列
+        /// </summary>
+        private static Dictionary<string, ItemAttribute[]> itemAttributes = new Dictionary<string, ItemAttribute[]>();
+
+        /// <summary>
+        /// Returns a copy of the attributes the named item was defined with, in the order they were
+        /// given, each attribute once. The name is trimmed before lookup. An item defined without
+        /// attributes, or a name that was never defined, gives an empty array.
+        /// </summary>
+        public static ItemAttribute[] GetItemAttributes(string name)
+        {
+                ItemAttribute[] attributes;
+                if (!itemAttributes.TryGetValue(name.Trim(), out attributes))
+                {
+                        return new ItemAttribute[0];
+                }
+                return (ItemAttribute[])attributes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the named item was defined with the given attribute. The name is trimmed
+        /// before lookup; a name that was never defined gives false.
+        /// </summary>
+        public static bool HasItemAttribute(string name, ItemAttribute attribute)
+        {
+                ItemAttribute[] attributes;
+                if (!itemAttributes.TryGetValue(name.Trim(), out attributes))
+                {
+                        return false;
+                }
+                return Array.IndexOf(attributes, attribute) >= 0;
+        }
+
+        /// <summary>
+        /// 装備品の属性を記録する
+        /// first and second are merged in that order, keeping each attribute at its first position.
+        /// The result is always a new array, so a shared array such as ミスリル is never stored
+        /// itself. A name defined twice is rejected, since the lookup could answer for only one.
+        /// </summary>
+        private static void RecordItemAttributes(string name, ItemAttribute[] first, ItemAttribute[] second)
+        {
+                string key = name.Trim();
+                if (itemAttributes.ContainsKey(key))
+                {
+                        throw new ArgumentException("装備品の名前が重複しています: " + key, "name");
+                }
+                List<ItemAttribute> merged = new List<ItemAttribute>();
+                foreach (ItemAttribute[] group in new ItemAttribute[][] { first, second })
+                {
+                        foreach (ItemAttribute attribute in group)
+                        {
+                                if (!merged.Contains(attribute))
+                                {
+                                        merged.Add(attribute);
+                                }
+                        }
+                }
+                itemAttributes.Add(key, merged.ToArray());
+        }
 
         /// <summary>
         /// Dispose does nothing. Implementing IDisposable only lets each subtype's definitions sit
@@ -197,16 +263,19 @@
                 /// </summary>
                 public void Def(string name, int price, int primvalue, int subvalue, params ItemAttribute[] attributes)
                 {
+                        RecordItemAttributes(name, attributes, new ItemAttribute[0]);
                         Item.Regist(new Item(wtype, name.Trim(), price, primvalue, subvalue, ""));
                 }
                 /// <summary>
                 /// This overload lets a shared attribute array be combined with extra single
                 /// attributes, as in Def(..., ミスリル, ItemAttribute.特効_水棲). A call that passes only
                 /// an array binds to the first overload instead, because C# prefers a params method
-                /// usable in its normal form over one usable only in expanded form.
+                /// usable in its normal form over one usable only in expanded form. The item is
+                /// recorded with attributes1 followed by attributes2.
                 /// </summary>
                 public void Def(string name, int price, int primvalue, int subvalue, ItemAttribute[] attributes1, params ItemAttribute[] attributes2)
                 {
+                        RecordItemAttributes(name, attributes1, attributes2);
                         Item.Regist(new Item(wtype, name.Trim(), price, primvalue, subvalue, ""));
                 }
         }
@@ -385,7 +454,8 @@
                         魔法頭.Def("まどうしのぼうし", 0, 80, 50, ItemAttribute.まりょく_中);
                         魔法頭.Def("サークレット\u3000\u3000", 0, 80, 50, ItemAttribute.まりょく_大);
                         // default(ItemAttribute) is the enum's zero value. It is passed as one
-                        // attribute, whichever member, if any, has that value.
+                        // attribute, whichever member, if any, has that value, and is recorded as
+                        // this hat's only attribute.
                         魔法頭.Def("やまびこのぼうし", 0, 80, 50, default(ItemAttribute));
                         魔法頭.Def("リボン\u3000\u3000\u3000\u3000\u3000", 0, 0, 10, ItemAttribute.たまに無効, ItemAttribute.変化無効, ItemAttribute.弱化無効);
                 }
